When a draft pack is rejected because one draft has a bad checksum or unreadable content, the message never says which draft is at fault, and an oversized pack gets the same text as a checksum mismatch. Rejections should identify the failing draft by its key, report the total size limit separately, and treat content that is not JSON as an unreadable draft, so people know what to recover.

The loop in ValidateEntries already knows exactly which entry it is looking at when it rejects a pack, but it throws that knowledge away. A total above MaximumTextBytes and a Sha256 that does not equal Hash(entry.Value) share one condition and one message about "text size or checksum", although one is a property of the whole pack and the other of a single draft. The root check only says "A draft is unreadable", which is little help when a pack holds many drafts and the advice is to keep the original work. Text that is not JSON at all never reaches that message, because JsonDocument.Parse throws a JsonException first.

I split the shared condition in two and put entry.Key into the two messages that concern one draft. The size message stays without a key on purpose: the total is a running sum, so the entry that tips it over may be tiny, and naming it would point at the wrong work. It states the limit from MaximumTextBytes instead. The size test still comes first, so text is still not hashed once the total is over. I considered friendly labels per kind of draft, but that means a second table to keep in step with the accepted keys, and a label alone would not tell two gage edits apart. The key is exact and has already passed IsDraftKey at that point. The null and unsupported-key rejection keeps its general wording, since such a key may be missing or arbitrary.

For the parse failure I want one answer to the question "is this a JSON object", so a small private IsJsonObject does the parsing, disposes the document and turns a JsonException into false. Catching only that type keeps unrelated failures visible.

Take the key gage.edit.draft.A1 with a matching checksum. With the value [] the present code says "A draft is unreadable. Keep the original work for recovery."; afterwards it says the draft "gage.edit.draft.A1" is unreadable, with the same recovery advice. With the truncated value {"name": the present code lets a JsonException out, and afterwards it gives that same named message through Invalid. A value of {} passes both before and after.

The application service validates local drafts as well as the entries of a received manifest, so both directions gain the clearer wording. The method signature stays as it is, and these rejections still go through Invalid. What has to be checked is whether anything catches JsonException around these calls or compares the old message texts; probably neither matters, but both are noticeable differences. Tests should pin a wrong checksum, an array root and truncated JSON, each with a valid draft ahead of the bad one so that the right key is proven. One more should push the total over the limit using several drafts and assert that the message mentions the limit and no key.

@@ -61,6 +61,23 @@
     internal static string Hash(string value) => Convert.ToHexString(
         SHA256.HashData(Encoding.UTF8.GetBytes(value)));
 
+    /// <summary>
+    /// True only for text that parses and has an object at its root. Values such as "[]" or "42"
+    /// parse but give false, and text that is not JSON gives false instead of throwing.
+    /// </summary>
+    static bool IsJsonObject(string value)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(value);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     internal static void ValidateEntries(IReadOnlyList<DraftTextEntry> entries)
     {
         // The count and duplicate-key checks run before any per-entry work. Keys are compared
@@ -76,14 +93,15 @@
             if (entry.Key is null || entry.Value is null || !IsDraftKey(entry.Key))
                 throw Invalid("The draft pack contains an unsupported entry. No local work was replaced.");
             total += Encoding.UTF8.GetByteCount(entry.Value);
-            // Short-circuit evaluation skips hashing once the total is over the limit.
-            if (total > MaximumTextBytes || entry.Sha256 != Hash(entry.Value))
-                throw Invalid("The draft pack's text size or checksum is invalid.");
-            // The value must be JSON whose root is an object. Values such as "[]" or "42" parse
-            // but are rejected.
-            using var document = JsonDocument.Parse(entry.Value);
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
-                throw Invalid("A draft is unreadable. Keep the original work for recovery.");
+            // The limit covers the whole pack, so this message names no single draft. Hashing is
+            // skipped once the total is over the limit.
+            if (total > MaximumTextBytes)
+                throw Invalid($"The draft pack's text is over the limit of {MaximumTextBytes} bytes.");
+            // The key has passed IsDraftKey above, so the messages can quote it as it stands.
+            if (entry.Sha256 != Hash(entry.Value))
+                throw Invalid($"The checksum of the draft \"{entry.Key}\" is invalid.");
+            if (!IsJsonObject(entry.Value))
+                throw Invalid($"The draft \"{entry.Key}\" is unreadable. Keep the original work for recovery.");
         }
     }
 
